On the WDS settings screen, the four Set buttons (2.4GHz, 5GHz, 6GHz and MLO) each carry their own copy of the same closing steps: show the input error if the settings could not be read, otherwise open the confirmation dialog, close the screen on OK and return focus to the AP list. The copies differ only in the band they pass on. Any future change to how a setting is confirmed must be made four times, and one missed copy would make the bands behave differently. Keep these steps in one place, with no change in what the user sees.

Each of the four click handlers ends in the same way. Once a `WDSParameter` has been read, the handler tests it for null, shows `message` in an error box titled "WDS設定エラー" and returns. If there is a parameter, it builds a `FormWDSConfirm` from `apDeviceList`, the parameter and a frequency, shows it modally, disposes it, closes the form on `DialogResult.OK` and calls `listViewAP.Select()`. In the 5GHz, 6GHz and MLO handlers these lines match word for word except for the frequency argument.

That repetition is the whole problem. Nothing misbehaves today, but the rule for finishing a setting is really one rule, written four times. If someone alters the error box or decides when the form closes, they have to find every handler, and the compiler will not complain about the one they forget. The result would be a screen where one tab behaves unlike its neighbours, which is hard to spot by reading any single handler.

What really varies between the bands is how the parameter is obtained. The 2.4GHz and 5GHz handlers choose between two controls depending on `IsMLOSupport`, the 6GHz one reads a single control, and the MLO one applies an extra 6GHz capability rule after reading. I want that part to stay in each handler, where it can be read beside its own comments. The common ending needs only three values: the parameter, the message and the frequency. So I give it a private method, `ConfirmSetting`, with exactly those three arguments.

I include the null test in the shared method and not only the dialog part. The test and the error box are as identical as the dialog lines, so leaving them behind would keep a good share of the duplication. It also suits the MLO handler, which deliberately turns a rejected parameter into null so that the ordinary error route reports it. With the test inside `ConfirmSetting`, that route is the same one for every band.

A tempting alternative is to go further and fold all four handlers into one method that takes a delegate for reading the control. I decide against it. The `Get` calls do not share a signature: some take `apDeviceList` and a `ref` string, others only the `ref` string. Wrapping them would need a custom delegate type or lambdas around a `ref` local, and the reader would gain little from it. The checks that run before reading are also not something I want to touch here, since they are a separate concern from confirming a result.

For the body of the shared method I reuse the ending of the 2.4GHz handler as it stands, because it already carries the explanatory comments about the modal dialog and about closing only on OK. The handler itself now stops right after reading its parameter and calling `ConfirmSetting`, and the method begins where the null test begins. The only line in that body that must differ is the `FormWDSConfirm` construction, which takes `frequency` in place of the fixed `SsidItem.Frequency.Frequency2_4G`. One thing to check while doing this is that the rest of that ending performs the same close and focus steps as the other three copies.

Returning early is the point where such an extraction can go wrong, since a `return` inside a helper no longer leaves the caller. Here it is harmless: in every handler the call to `ConfirmSetting` is the last statement, so returning from it ends the click just as before. I note this in a comment at the top of the method, because somebody who later adds a statement after the call would need to know that it runs after an error as well.

Take a 5GHz click where `Get` returns null and sets `message` to "A". Under the present lines the handler shows "A" with the title "WDS設定エラー" and returns before any `FormWDSConfirm` exists. Under the new lines the handler passes null, "A" and `Frequency5G` to `ConfirmSetting`, which takes the null branch and shows the same text. The message travels by value, which is enough, because `Get` has already filled it by the time of the call and nothing needs to write it back.

Now take a 6GHz click with a valid parameter. At present the handler constructs `FormWDSConfirm` with `apDeviceList`, that parameter and `SsidItem.Frequency.Frequency6G`, and on OK it closes the form. With the shared method the constructor receives the same three values, the last one through `frequency`. If the user cancels instead, the form stays open and the AP list gets the focus. The frequency is the only argument that could be mixed up in this work, so each handler must name its own band in the call.

The MLO handler has a comment saying that a discarded parameter is reported by the shared error path below. After this change the error path is no longer below in the same method, so the comment should name `ConfirmSetting` instead. The capability rule it describes is left alone: an interface other than `Wireless5` still leads to the search for an AP without 6GHz support before the shared method is reached.

The parameter type `SsidItem.Frequency` is an inference from how its members are passed to the `FormWDSConfirm` constructor; it is probably an enum nested in `SsidItem`, and a build confirms that at once. The new method is private and the constructor is not involved, so the main window, which creates the form from an array of devices, goes on as it does today. The handlers keep their names and signatures, which matters because the designer probably wires the buttons to them by name.

A test should pin down the pairing of button and band, since that is the one fixed value the handlers still supply. For each of the four buttons, a valid input should open the confirmation for that button's own frequency, OK should close the form, and cancel should leave it open. An invalid input should show the control's message and open no confirmation. For MLO, a non-`Wireless5` interface with an AP lacking 6GHz should also end in the error box, which proves that the discarded parameter still reaches the null branch.

@@ -226,6 +226,21 @@
             // Get returns null when the input is invalid and fills message through the ref
             // parameter. The WiFi7 variant also receives the AP list.
             WDSParameter wdsProperty = IsMLOSupport ? userControlWDSforWiFi72.Get(apDeviceList, ref message) : userControlWDS2.Get(ref message);
+            ConfirmSetting(wdsProperty, message, SsidItem.Frequency.Frequency2_4G);
+        }
+        #endregion
+
+        #region 設定確認
+        /// <summary>
+        /// 入力結果を確認し、設定確認ダイアログを表示する
+        /// </summary>
+        /// <param name="wdsProperty">WDS設定（入力エラー時はnull）</param>
+        /// <param name="message">入力エラー時に表示するメッセージ</param>
+        /// <param name="frequency">設定対象の周波数</param>
+        private void ConfirmSetting(WDSParameter wdsProperty, string message, SsidItem.Frequency frequency)
+        {
+            // Shared by the four Set buttons. Each handler calls this as its last step, so
+            // returning early here also ends the click.
             if (wdsProperty == null)
             {
                 MessageBox.Show(message, "WDS設定エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -233,7 +248,7 @@
             }
 
             // 設定確認ダイアログ
-            FormWDSConfirm formWDSConfirm = new FormWDSConfirm(apDeviceList, wdsProperty, SsidItem.Frequency.Frequency2_4G);
+            FormWDSConfirm formWDSConfirm = new FormWDSConfirm(apDeviceList, wdsProperty, frequency);
             // The dialog is shown modally and disposed explicitly. This form closes only when the
             // dialog returns OK.
             DialogResult dialogResult = formWDSConfirm.ShowDialog();
@@ -268,21 +283,7 @@
             string message = string.Empty;
             // Same flow as the 2.4GHz handler, using the 5GHz controls and frequency.
             WDSParameter wdsProperty = IsMLOSupport ? userControlWDSforWiFi75.Get(apDeviceList, ref message) : userControlWDS5.Get(ref message);
-            if (wdsProperty == null)
-            {
-                MessageBox.Show(message, "WDS設定エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            // 設定確認ダイアログ
-            FormWDSConfirm formWDSConfirm = new FormWDSConfirm(apDeviceList, wdsProperty, SsidItem.Frequency.Frequency5G);
-            DialogResult dialogResult = formWDSConfirm.ShowDialog();
-            formWDSConfirm.Dispose();
-            if (dialogResult == DialogResult.OK)
-            {
-                Close();
-            }
-            listViewAP.Select();
+            ConfirmSetting(wdsProperty, message, SsidItem.Frequency.Frequency5G);
         }
         #endregion
 
@@ -315,21 +316,7 @@
             // No non-MLO branch is needed here because the 6GHz tab is removed unless all APs
             // support MLO.
             WDSParameter wdsProperty = userControlWDSforWiFi76.Get(apDeviceList, ref message);
-            if (wdsProperty == null)
-            {
-                MessageBox.Show(message, "WDS設定エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            // 設定確認ダイアログ
-            FormWDSConfirm formWDSConfirm = new FormWDSConfirm(apDeviceList, wdsProperty, SsidItem.Frequency.Frequency6G);
-            DialogResult dialogResult = formWDSConfirm.ShowDialog();
-            formWDSConfirm.Dispose();
-            if (dialogResult == DialogResult.OK)
-            {
-                Close();
-            }
-            listViewAP.Select();
+            ConfirmSetting(wdsProperty, message, SsidItem.Frequency.Frequency6G);
         }
         #endregion
 
@@ -360,8 +347,8 @@
             if (wdsProperty != null)
             {
                 // Any interface other than Wireless5 is treated as using 6GHz. If any AP lacks
-                // 6GHz support, the parameter is discarded and the message replaced, so the shared
-                // error path below reports it.
+                // 6GHz support, the parameter is discarded and the message replaced, so
+                // ConfirmSetting reports it as an input error.
                 if (wdsProperty.Interface != WDSParameter.WDSInterface.Wireless5)
                 {
                     List<ApDevice> apDeviceSingleList = new List<ApDevice>(apDeviceList);
@@ -374,21 +361,7 @@
                 }
             }
 
-            if (wdsProperty == null)
-            {
-                MessageBox.Show(message, "WDS設定エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            // 設定確認ダイアログ
-            FormWDSConfirm formWDSConfirm = new FormWDSConfirm(apDeviceList, wdsProperty, SsidItem.Frequency.FrequencyMLO);
-            DialogResult dialogResult = formWDSConfirm.ShowDialog();
-            formWDSConfirm.Dispose();
-            if (dialogResult == DialogResult.OK)
-            {
-                Close();
-            }
-            listViewAP.Select();
+            ConfirmSetting(wdsProperty, message, SsidItem.Frequency.FrequencyMLO);
         }
         #endregion
 
